The light segments table lists every ARNK segment of the booking, even when the flights around it are left out because they are long flown, missed or in a status the template did not ask for. A half-flown trip then opens with an ARNK row, and a fully flown one can show nothing but ARNK. Such a row tells the traveller nothing. An ARNK row should appear only between two flights that are themselves in the table, and only once per gap, even if hidden flights or further ARNK segments fall inside it. Which flights are listed, and their order, must not change.

The selection today is a single Where that judges each segment on its own. A flight passes if it is not missed, if its arrival plus 24 hours is later than the current UTC time, and if its status is among the two-character parameters when there are any. Everything else falls through to `return x is GdsArunkSegment`, so an ARNK segment passes unconditionally. The cause is that last line: an ARNK only means something in relation to its neighbours, and a per-segment predicate has no way of knowing whether those neighbours survived.

Take a booking with flight 1 that arrived three days ago, ARNK 2, and flight 3 leaving next week, with no status parameters. The present lines reject flight 1 on the arrival check, accept ARNK 2 and accept flight 3, so the table starts with a surface gap leading from nowhere. If flight 3 is also long flown, the result list holds ARNK 2 alone. With the new selection the first case gives just flight 3, and the second gives an empty list.

The status filter produces the same thing at the other end. With the parameter HK, flight 1 in HK, ARNK 2 and flight 3 in UN, the list today is 1 and 2, a gap that leads to no flight. It becomes just 1. So trimming leading ARNK segments alone would not be enough; the rule has to look in both directions.

My first thought is to keep an ARNK only if the flights directly before and after it in the booking are both shown. That breaks down when a hidden flight sits in the middle. With HK requested, take flight 1 in HK, ARNK 2, flight 3 in UN, ARNK 4 and flight 5 in HK. Neither ARNK has two shown neighbours, so both would vanish and flights 1 and 5 would look connected although the traveller still covers ground between them. Today the list is 1, 2, 4, 5, which shows the gap twice. What I want is 1, 2, 5: one marker for the one gap the reader of the table actually sees.

That leads to a forward walk with a small amount of state. `SelectShownSegments` remembers whether any flight has been shown yet and holds at most one pending ARNK. An ARNK before the first shown flight is ignored, the first one after a shown flight is held, and later ones in the same gap are dropped. When the next shown flight arrives, the held ARNK is returned just ahead of it and the slot is cleared. If no further flight is shown, the held one is never returned, which takes care of trailing rows without a separate clean-up step.

The walk only makes sense in itinerary order, and the present code sorts at the very end, after the display records exist. I therefore move the ordering by `SegmentNumber` in front of the selection. Both the walk and the later Select preserve sequence, so the second sort has no work left and can go. `OrderBy` is stable, so flights sharing a number also keep the relative order they get today, provided the record simply carries over the segment number it is given.

The flight condition itself I leave exactly as it is: the missed check, the strict comparison against UTC now, and the status match that is skipped for a null or empty parameter array. It just becomes an expression that answers only for flights. The helper is generic over the segment type with the predicate passed in, so the context and the statuses stay in the calling method and the walk deals with nothing but gaps. I write `System.Func` in full, as the predicate already does with `System.DateTime`, which avoids another using directive.

A segment that is neither a flight nor an ARNK fails the predicate and is skipped without touching the pending slot, so it does not split a gap. The comment beside `return null` says other types become null there and are dropped by the next Where, but even today the first Where has already rejected them. I correct it while that spot is open. The null filter stays, because `Create` is followed by a null-forgiving operator and may probably return null; dropping that protection is not part of this change.

An empty result deserves a thought. A booking with no qualifying flights and no ARNK already yields an empty list from the present lines, so whatever consumes the list probably copes with that. I do not turn it into a null return, since that would alter the output for bookings this problem does not concern. The visible difference is that bookings which used to give an ARNK-only table now behave like those.

Tests should pin the sequences above by segment number: a flown first flight, everything flown, a trailing ARNK after a status mismatch, and the hidden flight between two ARNK segments giving 1, 2, 5. I would add two consecutive ARNK segments between shown flights, where only the first remains, and a plain flight, ARNK, flight booking supplied out of order, which must still come out as 1, 2, 3. The header comment describes the selection as well, and the class summary says only that a list of segments is shown, so both need to state the new rule.

@@ -2,9 +2,9 @@
  * Builds a segment table for a text template from a booking found among the supplied data objects,
  * or returns null when there is none. It keeps flight segments that are not missed, whose arrival
  * plus 24 hours is still in the future, and whose status matches the optional two-character
- * parameters, along with every ARNK segment. Each kept segment becomes a display record with the
- * current UI culture. The records are sorted by segment number and passed to the timetable HTML
- * generator.
+ * parameters. An ARNK segment is kept only where it lies between two kept flights, once per gap.
+ * Each kept segment becomes a display record with the current UI culture. The records are passed in
+ * segment number order to the timetable HTML generator.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// спотовая переменная,
-    /// показывает список сегментов с переводом времен из Gds в требуемой контексте тайм зоне
+    /// показывает список сегментов с переводом времен из Gds в требуемой контексте тайм зоне,
+    /// сегмент ARNK показывается только между двумя показанными перелетами, один раз на разрыв
     /// </summary>
     public class BookSegmentsListLightField : SpotVariable
     {
@@ -40,16 +41,15 @@
             string[] segmentStatuses = Parameters?.Where(x=>x.Length == 2).ToArray();
             CultureInfo culture = CultureDomainBase.ContextUICulture;
 
-            List<GdsSegmentInfoWithNames> results = b.GetSegments(context)
-                .Where(x =>
-                {
+            // Gaps between flights can only be recognised in itinerary order, so the sort comes
+            // before the selection.
+            var segments = b.GetSegments(context).OrderBy(x => x.SegmentNumber);
+
+            List<GdsSegmentInfoWithNames> results = SelectShownSegments(segments, x =>
                     // Arrival plus 24 hours must still be in the future, so a segment that arrived
                     // at 10:00 UTC yesterday stays listed until 10:00 UTC today.
-                    if (!x.IsMissed && x is GdsFlightSegment gdsSegment && gdsSegment.GetArrivalDateTimeUtc(context).AddHours(24) > System.DateTime.UtcNow
-                        && (segmentStatuses == null || !segmentStatuses.Any() || segmentStatuses.Any(st => st == gdsSegment.Status)))
-                        return true;
-                    return x is GdsArunkSegment;
-                })
+                    !x.IsMissed && x is GdsFlightSegment gdsSegment && gdsSegment.GetArrivalDateTimeUtc(context).AddHours(24) > System.DateTime.UtcNow
+                    && (segmentStatuses == null || !segmentStatuses.Any() || segmentStatuses.Any(st => st == gdsSegment.Status)))
                 .Select(x =>
                 {
                     if (x is GdsArunkSegment)
@@ -69,15 +69,52 @@
                             ArrivalCode = gdsSegment.ArrivalCode,
                             Status = CodeTranscriptions.GetAirStatus(context, gdsSegment.Status, CultureDomainBase.ContextUICulture),
                         }, context, culture)!;
-                    // Segments of any other type become null here and are dropped by the next
-                    // Where.
+                    // Not reached: the selection above lets through only ARNK and flight segments.
                     return null;
                 }).Where(x => x != null)
-                .OrderBy(x => x.SegmentNumber).ToList();
+                .ToList();
 
             var tg = new TimetableHtmlGenerator();
 
             return tg.Generate(results, culture, context);
+        }
+
+        /// <summary>
+        /// Walks the segments in the given order and returns the shown flights, plus one ARNK
+        /// segment for each gap between two of them that contains any
+        /// </summary>
+        private static IEnumerable<T> SelectShownSegments<T>(IEnumerable<T> orderedSegments, System.Func<T, bool> isShownFlight)
+            where T : class
+        {
+            // The first ARNK segment since the last shown flight. It is returned only when another
+            // shown flight follows, so a trailing ARNK never gets into the table.
+            T pendingArunk = null;
+            bool hasShownFlight = false;
+
+            foreach (T segment in orderedSegments)
+            {
+                if (segment is GdsArunkSegment)
+                {
+                    // Before the first shown flight there is nothing to link.
+                    if (hasShownFlight && pendingArunk == null)
+                        pendingArunk = segment;
+                    continue;
+                }
+
+                // A hidden flight does not clear the pending ARNK: the shown flights on both sides
+                // of it are still not connected.
+                if (!isShownFlight(segment))
+                    continue;
+
+                if (pendingArunk != null)
+                {
+                    yield return pendingArunk;
+                    pendingArunk = null;
+                }
+
+                hasShownFlight = true;
+                yield return segment;
+            }
         }
 
         private static int ParseFlightNumber(string flightNumber)
